The unit switcher on the measuring page is only tested halfway. One test taps it once, after manual picks, and checks the Fahrenheit labels. Nothing checks that a second tap brings the Celsius labels back, that the grid stays complete while switching, or that readings from the thermometer are relabeled the same way. The Fahrenheit-setting test also ends after its last eight picks without checking that the grid is now full. Please extend the tests so that switching both ways is covered for picked and thermometer readings, and so the Fahrenheit-setting run checks its result.

Today the expected grid text comes from Shown, which formats each Celsius reading with one decimal. Only Job8 deals with the C/F switcher. It finds the single CFSwitcher, taps its image inside app.Do, and builds the Fahrenheit expectation inline by converting each reading as a float with ConvertTemp.ConvertCelsiusToFahrenheit and formatting it with "F1". It taps once and stops there. Whether the switcher can go back to Celsius is never checked. Whether the grid still counts as complete after relabelling is never checked either.

Job2 reaches a grid filled by the thermometer. It checks the Celsius labels and the forward flag, but it never touches the switcher. Readings that arrive from the device characteristic may reach the cells by a different route than manual picks. So a switcher that only relabels picked values would pass every current test.

Job5 has a smaller gap. After picking 98.6 and checking that the first cell shows "37.0", it picks the remaining eight readings converted to Fahrenheit, and its comment says they "fill the rest of the grid". Then the test ends. It asserts nothing about that claim. A regression where Fahrenheit picks stop filling cells, or overwrite the first one, would go unnoticed.

The Fahrenheit expectation is needed in more than one place, so I want it in one place. Shown is the natural home because it already turns readings into expected labels. I give it an optional fahrenheit parameter that defaults to false. All existing calls (Shown(Readings) in Job2 and Job8) keep producing the same strings. With the flag set, each reading is cast to float, converted with ConvertTemp.ConvertCelsiusToFahrenheit and formatted with "F1". That is exactly the expression Job8 uses inline now, so the expected Fahrenheit text does not change. For 36.1, Shown without the flag gives "36.1" as before. With the flag, it gives the one-decimal text of the converter's result for 36.1f. With the usual formula that is about 96.98, so "97.0". Keeping the float cast matters: if the conversion ran on the double instead, the result could round differently in some edge case. The test should describe what the app shows, not what a cleaner calculation would give.

I considered a separate helper just for Fahrenheit labels. But a second function next to Shown would repeat the Select/ToArray shape and leave readers to wonder which one to use. A defaulted flag keeps one source of expected labels. The header comment and Shown's own summary both say Shown makes the one-decimal labels. I update both so they mention the Fahrenheit mode; otherwise they would describe only half of what Shown does.

The tap itself also repeats. Job8 casts the switcher's Content to MR.Gestures.Image and raises OnTapped with a new TapEventArgs. I now need that tap in Job2 and twice in Job8. So I move it into a small static helper next to Tabs and ForwardEnabled, which are the file's other page-reading helpers. It finds the single CFSwitcher through app.All and performs the tap inside app.Do, just as Job8 does. Single keeps the current strictness: a page with no switcher or with two still fails loudly. The tap returns nothing, so the helper uses the statement form of app.Do that Job7 already uses for its gesture calls.

In Job8 the single tap plus inline expectation becomes two taps. After the first, the labels must equal Shown(Readings, fahrenheit: true), and forward must still be enabled. Relabelling changes no cell's value, so a grid that was complete must stay complete. If switching cleared or re-parsed cells badly, this is where it would show. After the second tap, the labels must equal Shown(Readings) again, the same nine strings asserted right after the picks. That pins the round trip. A switcher that converts already-converted text twice, or never converts back, fails here. I keep the test's name. It still describes the job, and renaming tests churns history for little gain.

In Job2 I add the same pair of taps after the existing Celsius assertions. First the labels must equal the Fahrenheit form, then the Celsius form again. The forward and connection checks before them stay as they are. This also reaches the case where the selector is disabled because the thermometer is connected, not because the grid is full. Relabelling there should not depend on how the values arrived.

In Job5 I add the missing conclusion after the eight Fahrenheit picks. Forward must be enabled, which is the file's established marker for "all nine cells filled". The TemperatureSelector must be disabled, which Job8 states is what happens once the grid is full. The first cell must still read "37.0", so the later picks did not overwrite it. I deliberately do not assert the other eight labels as Shown(Readings.Skip(1)). Each of those values goes from Celsius to Fahrenheit through the converter and back through the selector. Whether that round trip lands on the same tenth depends on how the selector snaps values, which these lines do not settle. Asserting it would pin behaviour the test cannot justify. The three checks I add are the ones the existing comment already promises.

I also do not call the switcher in Job5. The comment there says the grid labels stay in Celsius even with the Fahrenheit setting. But it is not established whether the switcher's starting state follows the stored tempUnits. Tapping it there could be expected to go either way. That is a question for a separate job, not a quiet assumption in this one.

Nothing else needs to change. Job9 uses neither the switcher nor Shown. The removed local cf variable in Job8 is used nowhere else. Every existing assertion stays in place, and the ones that now go through Shown or the tap helper compute the same expected values as before. The net effect is stricter coverage: switching both ways for picked and thermometer readings, the grid staying complete across a switch, and the Fahrenheit-setting job ending with a checked full grid.

@@ -4,7 +4,7 @@
  * properties through the driver's helpers. A test that hands the same device folder to two drivers
  * in turn sees in the second run what the first one stored. Readings holds nine Celsius values,
  * one per grid cell, and Shown turns them into the one-decimal labels the grid is expected to
- * show.
+ * show, in Celsius or, after the C/F switcher has been tapped, in Fahrenheit.
  */
 using System;
 using System.Globalization;
@@ -32,9 +32,12 @@
         static readonly double[] Readings = { 36.1, 36.2, 36.3, 36.4, 36.5, 36.6, 36.7, 36.8, 36.9 };
 
         /// <summary>
-        /// One decimal, so 36.1 is expected as "36.1".
+        /// One decimal, so 36.1 is expected as "36.1". With fahrenheit set, each reading is first
+        /// converted as a float, the way the C/F switcher relabels the cells, and then shown with
+        /// one decimal.
         /// </summary>
-        static string[] Shown(double[] readings) => readings.Select(r => r.ToString("F1")).ToArray();
+        static string[] Shown(double[] readings, bool fahrenheit = false) =>
+            readings.Select(r => fahrenheit ? ConvertTemp.ConvertCelsiusToFahrenheit((float)r).ToString("F1") : r.ToString("F1")).ToArray();
 
         /// <summary>
         /// Casts the current page; an InvalidCastException follows if the current page is not a
@@ -47,6 +50,16 @@
         /// read while the app is running.
         /// </summary>
         static bool ForwardEnabled(AppDriver app) => app.Do(() => (bool)app.Page.FindByName<BottomPanel>("bottomPanel").GetValue(BottomPanel.ForwardEnabledProperty));
+
+        /// <summary>
+        /// Taps the image of the page's single CFSwitcher inside app.Do; each tap relabels every
+        /// cell in the other unit.
+        /// </summary>
+        static void SwitchUnits(AppDriver app)
+        {
+            var cf = app.All<CFSwitcher>().Single();
+            app.Do(() => ((MR.Gestures.Image)cf.Content).OnTapped(new MR.Gestures.TapEventArgs()));
+        }
 
         [Fact]
         public void Job1_StartShowsTheTabsAndRegistersTheHeadsServices()
@@ -89,6 +102,13 @@
                 app.Until(() => ForwardEnabled(app));
                 Assert.Equal(Shown(Readings), app.Labels());
                 Assert.True(ForwardEnabled(app));
+
+                // Thermometer readings are relabeled like picked ones, and a second tap brings the
+                // Celsius labels back.
+                SwitchUnits(app);
+                Assert.Equal(Shown(Readings, fahrenheit: true), app.Labels());
+                SwitchUnits(app);
+                Assert.Equal(Shown(Readings), app.Labels());
             }
         }
 
@@ -182,6 +202,12 @@
                 // grid.
                 foreach (var reading in Readings.Skip(1))
                     app.Pick(ConvertTemp.ConvertCelsiusToFahrenheit(reading));
+
+                // The ninth pick fills the grid: forward turns on, the selector is disabled, and the
+                // first cell still shows the Celsius label of the first pick.
+                Assert.True(ForwardEnabled(app));
+                Assert.False(app.All<TemperatureSelector>().Single().IsEnabled);
+                Assert.Equal("37.0", app.Labels()[0]);
             }
         }
 
@@ -282,11 +308,14 @@
                 app.Touch(app.Do(() => help.FindByName<MR.Gestures.Label>("Close")));
                 Assert.Null(app.Popup);
 
-                var cf = app.All<CFSwitcher>().Single();
-                // Tapping the switcher's image relabels every cell; the expected text converts
-                // each reading as a float with one decimal.
-                app.Do(() => ((MR.Gestures.Image)cf.Content).OnTapped(new MR.Gestures.TapEventArgs()));
-                Assert.Equal(Readings.Select(r => ConvertTemp.ConvertCelsiusToFahrenheit((float)r).ToString("F1")), app.Labels());
+                // Tapping the switcher's image relabels every cell in Fahrenheit; no cell is
+                // emptied, so forward stays on.
+                SwitchUnits(app);
+                Assert.Equal(Shown(Readings, fahrenheit: true), app.Labels());
+                Assert.True(ForwardEnabled(app));
+                // A second tap brings back the Celsius labels of the picks.
+                SwitchUnits(app);
+                Assert.Equal(Shown(Readings), app.Labels());
             }
         }
 
